Several tests promise more in their names than they check. The stored-level test says every level opens but only checks level10. The timer test says time runs out only in scene 5, yet never shows it running out there. The steering test says the wheel returns to centre but never waits for that. The parking test covers only the refusal. The timer test also sets the static game-over flag and leaves it set. Each of these tests should check both halves of the rule its name states, so that a regression on the untested side fails a test.

Each of these tests names a rule, and the name is what a reader trusts. `StoredLevelOpenOf11IsLoweredTo10AndOpensEveryLevel` stores 11, goes back to selection and in again, and expects `LevelOpen` to read 10. It then checks only `level10`'s `BoxCollider`. If the selection screen stopped enabling the lower levels but still enabled `level10`, the test would pass. I want it to walk `level1` through `level10` and assert each collider is enabled, passing the level name as the message so a failure says which one. `level10` stays in the range, so the original check is kept.

`TimeRunsOutOnlyInScene5` shows two negatives. In scene 3 the timer reaches "0 Sec", `timesup` stays hidden and `Time.timeScale` stays 1. In scene 5, with `Detection2.gamesover` already true, `timesup` stays hidden. Nothing shows that scene 5 with a live game actually reaches the times-up state. A build where `timesup` never appears anywhere would pass.

I add that positive case first. It starts scene 5 with the flag false, sets `timeToCompleteLevel` to 0.01, waits 0.1 and expects `timesup` to be active and the timer to read "0 Sec". The existing game-over block follows unchanged.

That block sets `Detection2.gamesover = true` and never clears it. `ControlsAreNotDrawnOnceTheGameIsOver` sets the same flag back by hand, which suggests `Start` probably does not reset statics. So I clear the flag at the end of the timer test in the same way. I do not assert anything about `Time.timeScale` in scene 5. Scene 3 only tells me it stays 1 there, not what scene 5 sets it to.

`SteeringStopsAt270AndReturnsToCentre` drags twice by 89 pixels. It expects `steer * divider` to be 270 - 14. The stop is pinned, and the 14 probably reflects the wheel already starting back during the last frame of the drag. The return itself is never checked. I add a two-second wait after the drags and expect `steer * divider` to be 0 within three decimals. Under the present lines a wheel that sticks at 256 passes; with the new wait it fails. I pick two seconds rather than a tighter figure. The test pins the end state, not the rate of return, and a generous wait keeps it from depending on frame timing.

`TruckParksOnlyFacingAlongTheLane` rotates the dumper 90 degrees about y and leaves it in `Parking` for 3 s. It expects `isKinematic` false and the `hand` animation not playing. That pins the refusal. An empty parking trigger that never parks anything would satisfy it just as well. I add a sibling fact with the same setup, `Start (3)` and `Load ()`, but with the rotation set to `Quaternion.Euler (0, 0, 0)`. It expects the dumper to turn kinematic and the hand to play.

The lane probably runs along the dumper's unrotated forward axis, since 90 degrees is what the existing test treats as crossing it. That still has to be checked against the scene. I keep the explicit zero rotation instead of relying on whatever `Load` leaves. That way the two facts differ only in the angle.

I thought about folding the parking case into the existing fact, as the timer case is. Parking changes the dumper's state, and a second `enter` after kinematic is set may not behave the same. A separate fact keeps the two cases independent. The timer case can share a test because `Start (5)` is called again before the second half.

For the record, with 11 stored the new level test asserts ten colliders, `level1` to `level10`, all enabled. A stored 11 still reads back as 10. The scene 5 timer with 0.01 s and a 0.1 s wait now expects `timesup` shown and "0 Sec". The scene 3 expectations stay as they stand. Nothing in the game code changes, and no existing assertion is loosened or removed.

@@ -15,12 +15,13 @@
 	public void StoredLevelOpenOf11IsLoweredTo10AndOpensEveryLevel ()
 	{
 		Start (2);
-		// 11 is stored, and after going back to selection and in again, it is 10, level10's
-		// collider is enabled and no Exception is written.
+		// 11 is stored, and after going back to selection and in again, it is 10, every level's
+		// collider from level1 to level10 is enabled and no Exception is written.
 		PlayerPrefs.SetInt ("LevelOpen", 11);
 		Run ("tap backBtn", "tap select", "wait 0.1");
 		Assert.Equal (10, PlayerPrefs.GetInt ("LevelOpen"));
-		Assert.True (Get<BoxCollider> ("level10").enabled);
+		for (int i = 1; i <= 10; i++)
+			Assert.True (Get<BoxCollider> ("level" + i).enabled, "level" + i);
 		Assert.DoesNotContain ("Exception", Out);
 	}
 
@@ -56,11 +57,20 @@
 		Assert.Equal ("0 Sec", Get<TextMesh> ("timer").text);
 		Assert.Equal (1, Time.timeScale);
 		Start (5);
-		// In scene 5, a game already over keeps timesup hidden.
+		// In scene 5, a game still running shows timesup once the timer reaches "0 Sec".
+		Detection2.gamesover = false;
+		Get<TimeController> ("Main Camera").timeToCompleteLevel = 0.01f;
+		Run ("wait 0.1");
+		Assert.True (Find ("timesup").activeSelf);
+		Assert.Equal ("0 Sec", Get<TextMesh> ("timer").text);
+		Start (5);
+		// In scene 5, a game already over keeps timesup hidden, and the static flag is set back
+		// afterward.
 		Detection2.gamesover = true;
 		Get<TimeController> ("Main Camera").timeToCompleteLevel = 0.01f;
 		Run ("wait 0.1");
 		Assert.False (Find ("timesup").activeSelf);
+		Detection2.gamesover = false;
 	}
 
 	[Fact]
@@ -71,6 +81,9 @@
 		// Two 89-pixel drags go past the stop, and steer times divider is expected to be 270 - 14.
 		Run ("drag 10 191 99 191 0.5", "drag 10 191 99 191 0.5");
 		Assert.Equal (270 - 14, car.steer * car.divider, 3);
+		// Left alone for 2 s, the wheel is back at centre, where steer is 0.
+		Run ("wait 2");
+		Assert.Equal (0, car.steer * car.divider, 3);
 	}
 
 	[Fact]
@@ -101,6 +114,18 @@
 		Run ("enter dumper Parking", "wait 3");
 		Assert.False (Find ("dumper").rigidbody.isKinematic);
 		Assert.False (Get<Animation> ("hand").isPlaying);
+	}
+
+	[Fact]
+	public void TruckFacingAlongTheLaneParks ()
+	{
+		Start (3);
+		Load ();
+		// Unturned and left in Parking for 3 s, the dumper turns kinematic and the hand plays.
+		Find ("dumper").transform.rotation = Quaternion.Euler (0, 0, 0);
+		Run ("enter dumper Parking", "wait 3");
+		Assert.True (Find ("dumper").rigidbody.isKinematic);
+		Assert.True (Get<Animation> ("hand").isPlaying);
 	}
 
 	[Fact]
